Priloga 19 keeps three totals, for invested amounts, gains and losses, but they have to be added up elsewhere and assigned by hand, so they can easily disagree with the rows. Let a caller ask the attachment to fill all three totals from its current rows. This must happen only on request, so that totals which were loaded or typed in are not overwritten unasked. A column with no amounts should get an empty total, not zero.

The header comment says that SumE40, SumE70 and SumE80 are stored independently and that nothing sums the rows into them. The comment inside SumE40 spells out the consequence: for rows with E40 of 100 and 250 the matching total is 350, but somebody has to assign it. Every consumer that wants consistent totals therefore needs its own loop over the rows, and a forgotten column leaves the form contradicting its own table. The knowledge of which row column feeds which total belongs in this class, so I add a public method, SetSumsFromRows, next to the totals.

The tempting alternative is to make the totals computed properties, or to recalculate whenever Table or a row changes. I reject both. The totals are written to the XML as elements of their own, and a document that is read back should show the totals it was saved with, even when they differ from its rows. DOD_DDPO creates an Att19 up front and Root can assign a fresh one, and neither of those should start any calculation. An explicit call leaves existing behaviour alone and lets the caller choose the moment.

The method first accumulates all three columns in locals and then assigns through the properties, not the backing fields. According to the header comment, the setters round decimal input with RoundUp, ask OnPropertyChanging and raise OnPropertyChanged, so calculated totals get the same treatment as typed ones. It also means that OnPropertyChanging can reject one total while the others go through, which is the same outcome as three separate assignments. Gains and losses stay in separate totals: E70 feeds only SumE70 and E80 feeds only SumE80, with no netting.

Empty amounts need some care. Adding a null decimal? to a number gives null in C#, so a plain running sum would lose everything as soon as one row had no loss. The small helper AddAmount skips null values and starts from zero only when a real amount arrives. Take two rows with E40 of 100 and 250, E70 of 40 and null, and E80 null in both. Today a fresh attachment with those rows keeps all three totals null until someone assigns them. After a call to SetSumsFromRows, 350, 40 and null are passed to the three setters. If _table is null or has no rows, all three setters receive null, so a total entered earlier is cleared; I state this in the method's summary because a caller would notice it.

Tests should pin down the two-row example, an explicit zero giving a zero total and not an empty one, an empty table clearing earlier totals, and totals staying untouched when rows change without a call. The two comments that say no summing happens here become false, so they have to describe the new method instead.

@@ -5,7 +5,8 @@
  * decimal inputs pass through RoundUp, then OnPropertyChanging decides whether the change goes
  * through, and only then is the field set and OnPropertyChanged raised. String and date properties
  * skip RoundUp. SumE40, SumE70 and SumE80 carry the same column captions as the row fields E40,
- * E70 and E80 but are stored independently, and nothing here sums the rows into them.
+ * E70 and E80 but are stored independently. They follow the rows only when SetSumsFromRows is
+ * called.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,8 +50,8 @@
         [Caption("4", 1)]
         [Format(FormatTypeEnum.Decimal)]
         public decimal? SumE40 {
-            // Column 4 total. For rows with E40 of 100 and 250 the matching total is 350, but that
-            // sum is not computed here and must be assigned like any other value.
+            // Column 4 total. For rows with E40 of 100 and 250 the matching total is 350, but it is
+            // stored only when assigned or when SetSumsFromRows is called.
             get {
                 return _sumE40;
             }
@@ -111,6 +112,37 @@
         decimal? _sumE80;
 
         /// <summary>
+        /// Sets SumE40, SumE70 and SumE80 to the sums of the matching row columns, replacing any
+        /// earlier totals. A column without any amount gets a null total.
+        /// </summary>
+        public void SetSumsFromRows() {
+            decimal? sumE40 = null;
+            decimal? sumE70 = null;
+            decimal? sumE80 = null;
+            if (_table != null) {
+                foreach (RowData row in _table) {
+                    sumE40 = AddAmount(sumE40, row.E40);
+                    sumE70 = AddAmount(sumE70, row.E70);
+                    sumE80 = AddAmount(sumE80, row.E80);
+                }
+            }
+            // Assigned through the properties, so rounding and change notification apply as usual.
+            SumE40 = sumE40;
+            SumE70 = sumE70;
+            SumE80 = sumE80;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total. A null amount leaves the total as it is.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount) {
+            if (amount == null) {
+                return total;
+            }
+            return (total ?? 0m) + amount;
+        }
+
+        /// <summary>
         /// Fixed identifier, constant for this class. Att18 returns the preceding value in the same
         /// form.
         /// </summary>
